When heat grids are regenerated but printing them then fails, the flyout has already closed, so the user never sees the error. The only way to get the printout is to start over and generate the grids again. The flyout should come back with a message saying that printing failed, and trying again from there should only print. A fresh request should still generate first.

In the success branch of `Regenerate`, the flyout is closed with `IsOpen = false` before `_printHeatGrids` is awaited. The comment there admits the consequence: if the callback throws, the error is set and `Processing` is cleared, but the flyout is already closed. The failure therefore lands in a place nobody is looking at. Nothing records that generation already succeeded either, so another call to `Regenerate` goes straight to `GenerateHeatGrids` again, although only the printout is missing.

I want to keep closing the flyout before printing, because the callback belongs to the caller and probably brings up its own print view. Moving `IsOpen = false` after the await would be shorter, but it would leave the flyout on screen during every successful print. Reopening only on failure leaves the normal path looking as it does today. To make the retry cheap, a `_gridsGenerated` flag remembers that the service has done its part. I prefer that to a separate public retry action, which would need a new control in the view, whereas the existing action can simply resume at the step that failed.

Printing moves into a private method with its own catch, so a print failure gets wording of its own and is not mixed up with a generation failure. Take a callback that throws an exception with the message "Printer offline". Under the present lines `IsOpen` ends up false and the user has to open the flyout again, which leads to a second generation. Under the new lines `IsOpen` ends up true, and `ErrorMessage` says the grids were generated but could not be printed, followed by a new line and "Printer offline". If the next attempt prints, the service has been called once and the callback twice.

The flag's lifetime needs care. `Show` must clear it, otherwise a user who cancels after a failed print and then opens the flyout for another event would print without generating anything for that event. It is also cleared after a successful print, so a further call to `Regenerate` generates as it does now. It stays set when printing fails, including when the retry fails too, so any number of attempts can follow. `Processing` stays true until the callback has finished or thrown, then drops to false on both paths, so the reopened flyout is usable.

Tests should pin down a throwing callback: the flyout is open, `Processing` is false and the error carries the exception's message. A second `Regenerate` should then invoke the callback again without another service call, and close the flyout if it succeeds. Another case should call `Show` after a failed print and check that the service is called with the new event id and groups. A plain successful run should still leave the flyout closed, with one generation and one print.

@@ -28,6 +28,11 @@
         /// </summary>
         private Func<Task> _printHeatGrids;
         private bool _processing;
+        /// <summary>
+        /// True while the current request has generated grids that are not printed yet. A repeated
+        /// Regenerate then only prints.
+        /// </summary>
+        private bool _gridsGenerated;
 
         public RegenerateHeatGridsFlyoutViewModel(ITimingServiceClient timingServiceClient)
             : base("RegenerateHeatGrids", "Regenerate Heat Grids", Position.Left)
@@ -68,7 +73,26 @@
             // Processing is reset here along with the error.
             ErrorMessage = "";
             Processing = false;
+            _gridsGenerated = false;
             IsOpen = true;
+        }
+
+        private async Task PrintGeneratedGrids()
+        {
+            // The flyout closes before printing and opens again only if the print callback throws,
+            // so that the error can be seen and the printing retried.
+            try
+            {
+                IsOpen = false;
+                await _printHeatGrids();
+                _gridsGenerated = false;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = "The grids were generated but could not be printed. Try again to print them." + Environment.NewLine + ex.Message;
+                IsOpen = true;
+            }
+            Processing = false;
         }
         
         public async Task Regenerate()
@@ -80,15 +104,17 @@
                 ErrorMessage = null;
                 Processing = true;
 
+                if (_gridsGenerated)
+                {
+                    await PrintGeneratedGrids();
+                    return;
+                }
+
                 var response = await _timingServiceClient.GenerateHeatGrids(_eventId, _groups);
                 if (response.Success)
                 {
-                    // The flyout closes before printing. If the print callback throws, the catch
-                    // still sets ErrorMessage and clears Processing, but the flyout is already
-                    // closed.
-                    IsOpen = false;
-                    await _printHeatGrids();
-                    Processing = false;
+                    _gridsGenerated = true;
+                    await PrintGeneratedGrids();
                 }
                 else
                 {
